The first warranty factor created for a company and dealership has no well-defined code. With no factors stored for that pair yet, the number it gets depends on how an empty database result happens to be converted. Numbering should always start at 1 for a new pair and continue from the highest existing code otherwise, so that the first factor can be created and identified reliably.

The next code comes from a query that selects max(COD_FATOR_GARANTIA) + 1 for one EMPRESA and REVENDA. An aggregate without grouping always returns one row, so for a pair with no factors the query does not come back empty: it returns a single row holding null, because max over nothing is null and null plus 1 is still null. The existing comment admits that the outcome then depends on how ObterScalar<int> converts that null. CriaRegistroScaFatorGarantia assigns the result straight to registro.CodFatorGarantia, overwriting whatever the caller sent, so a caller cannot work around it by supplying a code. The service passes its registro directly to that method, which makes this the ordinary path for setting up a new dealership.

Two examples show the difference. For a pair with codes 1 to 7, the present query computes 7 + 1 and gives 8; with the new expression it is still 8. For a pair with no rows, the present query gives null. Depending on the conversion, that probably becomes 0 or an exception; I would have to check the helper to say which. Neither is a sensible first number. With coalesce(max(COD_FATOR_GARANTIA), 0) + 1 the same pair gives 0 + 1, which is 1, and the helper never receives a null from this query.

I prefer to settle this in the SQL. Reading a nullable value and replacing it in C# would also work, but it would lean on the same conversion behaviour that is uncertain now. Treating a returned 0 as "no rows" would be worse, since it only helps if the null turns into 0 and does nothing if it throws. The coalesce has to sit inside the addition: wrapped around the whole sum with a default of 0, it would hand out 0 as the first code. I choose coalesce because it is standard SQL and ties the query to no particular database.

Rows already stored are not touched. If some pair already holds a factor with code 0, its maximum is 0 and the next code is 1, exactly as today, so nothing needs renumbering. Gaps are still not filled: codes 1 and 5 lead to 6. Two simultaneous creations that read the same maximum can still arrive at the same number, for a first factor as for any later one; that is a separate matter and I leave it alone. The comment on the lookup must change, since its remark about null stops being true, and its example is garbled anyway. The comment in the create method should state the starting number too, because that is where the code is assigned.

A test should create a factor for a pair without rows and expect registro.CodFatorGarantia to be 1, then create a second in the same transaction and expect 2. Another should start from codes 1 to 7 and expect 8. A third should check that factors of one dealership do not influence the first code of another, which still starts at 1.

@@ -93,9 +93,9 @@
 		public string CriaRegistroScaFatorGarantia(ScaFatorGarantiaModel registro, IDbTransaction transaction = null )
 		{
 
-            // Any code supplied by the caller is overwritten. The lookup runs within the
-            // transaction, so it sees rows that earlier writes in the same transaction have
-            // not committed.
+            // Any code supplied by the caller is overwritten; the first factor of a company and
+            // dealership gets code 1. The lookup runs within the transaction, so it sees rows
+            // that earlier writes in the same transaction have not committed.
             registro.CodFatorGarantia = RetornaProximoCodFatorGarantia(registro.Empresa, registro.Revenda, transaction);
 
             string script = @"INSERT INTO sca_fator_garantia (
@@ -183,13 +183,16 @@
 		}
 
         /// <summary>
-        /// Next code is the highest existing code plus one, for example 7 when codes 1 to 7 exist
-        /// gives 8. With no rows, max returns null and the result depends on how
-        /// ObterScalar&lt;int&gt; converts a null.
+        /// Next code is the highest existing code of the company and dealership plus one, for
+        /// example 8 when codes 1 to 7 exist. Gaps are not filled. With no rows, max returns
+        /// null, which the query counts as 0, so that the numbering starts at 1.
         /// </summary>
+        /// <param name="Empresa">Empresa</param>
+        /// <param name="Revenda">Revenda</param>
+        /// <returns>Next code, 1 when the company and dealership have no factors yet</returns>
         public int RetornaProximoCodFatorGarantia(int Empresa, int Revenda, IDbTransaction transaction = null)
         {
-			string query = @"select max(COD_FATOR_GARANTIA) + 1 ProximoCodFatorGarantia 
+			string query = @"select coalesce(max(COD_FATOR_GARANTIA), 0) + 1 ProximoCodFatorGarantia 
                           from SCA_FATOR_GARANTIA
                          where EMPRESA = :Empresa
                            and REVENDA = :Revenda";
